Merging a part into the body skeleton can leave its meshes with broken skinning references. A renderer whose root bone has no match in the body loses that root bone, an empty slot in a renderer's bone array stops the whole conversion with an exception, and a helper object that holds bones a surviving mesh still uses is destroyed with the leftovers. After the merge, every surviving renderer of a part should keep a live root bone and live bones. Empty slots should be tolerated, with a warning. Unused leftovers should still go.

The merge repoints each renderer of a part at body bones found by name, and it assumes that every bone slot is filled, that every root bone has a counterpart, and that no leftover it destroys holds a bone still in use. Three spots break when that is not so. They share one consequence, a renderer that ends up without a transform it needs or a conversion that never finishes, so I treat them as one problem: what a surviving mesh refers to has to survive as well.

The root bone is the plainest case. The present code checks that meshr.rootBone is set, searches listBodyBone for its name, and assigns the result whatever it is. List.Find returns null when nothing matches, so a root bone that only the part has is overwritten with null. Take a renderer whose root bone is called Skirt_A while the body has no such bone: today newRootBone is null and the renderer ends with rootBone null. Unity then reads the renderer's local bounds against its own transform instead of the bone they were made for. With the assignment made only on a match, the renderer keeps Skirt_A, and a root bone that does match is replaced as before.

The bone array has the opposite fault. Inside the loop, trB comes from trSrcBones[nB] and its name is read inside the search predicate without a check. Unity allows empty slots in that array, and for bones of { Bip01, null } the second pass throws as soon as the predicate runs. Since the caller waits on this coroutine with yield return StartCoroutine, an exception here probably leaves the export waiting for good. Under the new lines the second slot logs a warning with the renderer's name and index 1, trNewBone is null, and trB stays null.

I considered filling an empty slot with the root bone or Bip01, but that invents a binding the model never had, and any vertices weighted to the slot would start following an arbitrary bone. Dropping the slot is worse, because mesh weights address bones by index and every later index would shift. Leaving it empty is the honest choice. Whether the later export step accepts an empty joint still has to be checked; this change only promises that the merge gets past it.

The third spot is the cleanup after the duplicate tree is detached and destroyed. It keeps a remaining child of the part only if that child carries a SkinnedMeshRenderer itself. If a mesh is skinned to a bone under a plain sibling object outside the duplicate tree, and the body has no bone of that name, the sibling is destroyed and the mesh holds a dead reference. This also matters for the root bone fix, since a root bone I now preserve could sit under such a sibling and be lost a moment later.

So the cleanup needs to know which transforms are still in use. CollectKeptBones gathers the non-null bones and root bones, and a child now stays if any of them is that child or lies beneath it, which IsChildOf covers in both cases. Not destroying any leftovers would be simpler, but it would leave unused objects in the hierarchy for no gain.

The collection must not count renderers that are about to go themselves. A renderer nested under a plain child is destroyed with that child today, and if its own bones counted, it would keep itself alive. That is why the helper climbs from each renderer to the part's direct child and skips it when that child has no renderer. One side effect remains: if a plain child is kept for a surviving mesh's bone, anything else under it stays too. I accept that, because splitting the object could disturb the bone's pose.

A test should build a small part with a root bone the body lacks and check that it is still assigned afterwards, then one with an empty slot and check that the coroutine completes and the neighbouring bones are still remapped. For the cleanup it should use two plain children, one holding a bone in use and one holding nothing relevant, and expect only the second to be gone. A plain child with a nested, self-contained renderer should also still be destroyed.

@@ -18,6 +18,31 @@
 {
     public static class ConvertBones
     {
+        // Lists the bones and root bones of those renderers of a part that survive its cleanup: the
+        // ones on the part itself, or on or below a direct child that has a renderer of its own.
+        private static List<Transform> CollectKeptBones(Transform part)
+        {
+            var keptBones = new List<Transform>();
+            foreach (var meshr in part.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                Transform top = meshr.transform;
+                while (top != part && top.parent != part)
+                {
+                    top = top.parent;
+                }
+                if (top.GetComponent<SkinnedMeshRenderer>() == null)
+                {
+                    continue;
+                }
+                keptBones.AddRange(meshr.bones.Where(b => b != null));
+                if (meshr.rootBone != null)
+                {
+                    keptBones.Add(meshr.rootBone);
+                }
+            }
+            return keptBones;
+        }
+
         public static IEnumerator Exec(GameObject root, GameObject vrmWorkData)
         {
             List<Transform> listBodyBone = new List<Transform>();
@@ -67,7 +92,12 @@
                         if (meshr.rootBone != null)
                         {
                             var newRootBone = listBodyBone.Find(a => a.name == meshr.rootBone.name);
-                            meshr.rootBone = newRootBone;
+                            // A root bone that the body lacks stays assigned, as the extra bones
+                            // do below.
+                            if (newRootBone != null)
+                            {
+                                meshr.rootBone = newRootBone;
+                            }
                         }
 
                         // A bone with no body counterpart keeps its own transform; under the
@@ -78,7 +108,13 @@
                         for (int nB = 0; nB < trSrcBones.Length; ++nB)
                         {
                             Transform trB = trSrcBones[nB];
-                            Transform trNewBone = listBodyBone.Find(a => a.name == trB.name);
+                            // An empty slot stays empty, because the mesh's bone weights refer to
+                            // bones by index.
+                            if (trB == null)
+                            {
+                                Debug.LogWarning(meshr.name + " の bones[" + nB + "] が空です。");
+                            }
+                            Transform trNewBone = trB == null ? null : listBodyBone.Find(a => a.name == trB.name);
                             if (trNewBone != null)
                             {
                                 trB = trNewBone;
@@ -102,10 +138,11 @@
                     Object.Destroy(trSMRoot.gameObject);
                     yield return null;
                     // Of the part's remaining children, only those with a SkinnedMeshRenderer on
-                    // themselves are kept.
+                    // themselves, or holding a bone that a surviving renderer uses, are kept.
+                    var keptBones = CollectKeptBones(ctChild);
                     foreach (Transform ct in ctChild.GetChildren().ToArray())
                     {
-                        if (ct.GetComponent<SkinnedMeshRenderer>() != null)
+                        if (ct.GetComponent<SkinnedMeshRenderer>() != null || keptBones.Any(b => b.IsChildOf(ct)))
                         {
                             continue;
                         }
